The test builds the System7 tables from the test dataset's columns, but the column type mapping is too crude. Every text column becomes nvarchar(400), whatever length the dataset allows, so longer texts do not fit. byte, float and Guid columns are silently turned into text. The tables created should match the dataset's column definitions, so that the round trip really exercises the package path.

The test creates each dbo.D6Ed_* table in the SQL database from the columns of the matching DataTable in the dataset returned by D6Test.Zestaw(). It then fills the table with SqlBulkCopy. The SQL type of each column comes from TypSql, which sees only the column's DataType. It knows long, int, short, decimal, double, bool, DateTime and byte[]. Everything else falls through to nvarchar(400). That fallback is the weak spot. A string column whose dataset definition allows more than 400 characters gets a target column that is too short, so a longer value in a test row probably makes the bulk copy throw and the test fails before the package is even built. A column that allows less than 400 characters gets a target that is wider than the real schema, so the test does not reflect what the table adapters read. byte, float and Guid columns also end up as text. Those values are converted to strings on the way in and probably come back as strings when the adapters fill the typed tables, which hides conversion problems instead of testing the real path.

The dataset already carries the information needed: DataColumn.MaxLength holds the declared length of string columns, and the dataset enforces it when rows are filled in. I will pass the whole DataColumn to TypSql instead of only its type. I will also add the missing numeric types and Guid: byte becomes tinyint, float becomes real, and Guid becomes uniqueidentifier. For text, a MaxLength between 1 and 4000 gives nvarchar of exactly that length. A MaxLength of -1, meaning no limit, or anything above 4000 gives nvarchar(max). Another option would be a bigger fixed width, such as nvarchar(4000) for everything. That only moves the limit and still ignores the declared lengths, so I am not doing it.

Here is an example. Take a description column with MaxLength 1000 and a 600-character value. Today the column is created as nvarchar(400) and the bulk copy rejects the value. With the fix it is created as nvarchar(1000) and the value goes through. A byte column holding 5 is stored as the text "5" today. With the fix it is stored in a tinyint column as the number 5.

Some edge cases need care. Non-string types that are still not listed, such as char or TimeSpan, have MaxLength -1, so they now fall back to nvarchar(max) instead of nvarchar(400). That is at least as permissive as before. Columns stay nullable as they are now. Bulk copy still maps by ordinal, and that is still correct because the CREATE TABLE statement lists the columns in DataTable order. The decimal(18,4) mapping stays as it is.

Only the helper and its single call site in the column-list projection change. The test's assertions on the Firebird side stay as they are. The test should still show that every row from Zestaw arrives in D6 with the same values.

@@ -38,17 +38,23 @@
             Directory.Delete(_Katalog, true);
         }
 
-        private static string TypSql(Type t)
+        private static string TypSql(DataColumn k)
         {
+            Type t = k.DataType;
             if (t == typeof(long)) return "bigint";
             if (t == typeof(int)) return "int";
             if (t == typeof(short)) return "smallint";
+            if (t == typeof(byte)) return "tinyint";
             if (t == typeof(decimal)) return "decimal(18,4)";
             if (t == typeof(double)) return "float";
+            if (t == typeof(float)) return "real";
             if (t == typeof(bool)) return "bit";
             if (t == typeof(DateTime)) return "datetime";
+            if (t == typeof(Guid)) return "uniqueidentifier";
             if (t == typeof(byte[])) return "varbinary(max)";
-            return "nvarchar(400)";
+            // kolumny tekstowe: długość z definicji zestawu; bez limitu (-1) albo ponad 4000 znaków -> nvarchar(max)
+            if (k.MaxLength > 0 && k.MaxLength <= 4000) return "nvarchar(" + k.MaxLength + ")";
+            return "nvarchar(max)";
         }
 
         [Fact]
@@ -64,7 +70,7 @@
                 c.Open();
                 foreach (DataTable t in zestaw.Tables.Cast<DataTable>().Where(t => t.TableName.StartsWith("D6Ed_")))
                 {
-                    string kolumny = string.Join(", ", t.Columns.Cast<DataColumn>().Select(k => "[" + k.ColumnName + "] " + TypSql(k.DataType) + " NULL"));
+                    string kolumny = string.Join(", ", t.Columns.Cast<DataColumn>().Select(k => "[" + k.ColumnName + "] " + TypSql(k) + " NULL"));
                     new SqlCommand(string.Format("CREATE TABLE dbo.[{0}] ({1})", t.TableName, kolumny), c).ExecuteNonQuery();
                     using (var bcp = new SqlBulkCopy(c) { DestinationTableName = "dbo." + t.TableName })
                         bcp.WriteToServer(t);
